The old-project tests only ever write a file with a single database item, "Valve" with quantity 3. The items are the only variable-length part of an old project file. A reader that takes just the first item, or that steps a fixed distance past the item section, would still pass every test today, even though it would land inside item text for real projects that list several parts. Add coverage for files with several items of different lengths. Importing such a file must still find the zones and rooms. The converter must keep every item, in order and with its quantity.

WriteOld lays out an old project file in a fixed order: the header, the zone and room counts, the project record, the material record, the database items, then one zone and one room. The item section is hard-wired. It writes a count of 1, the length 5, the text "Valve" with FilePut's -1/false form so no length descriptor is added, and a quantity of 3. Every test that builds a file goes through this, whether directly or through Write45, so every file the suite produces has exactly one nine-byte item block.

That matters because the item block is the only part of the file whose size is not fixed by a structure. The project, material, zone and room records are ValueTypes with fixed layouts. The items are a short count followed by length-prefixed strings. Any reader, whether ImportFunctions on the way to ImportZones and ImportRooms or the converter as it rewrites the file, has to walk that section item by item. With only one item of one length, a walker that reads the count but handles just the first entry gives the same position as a correct one. So does a walker that skips a constant number of bytes. The existing tests cannot tell those apart.

The converter test makes the same assumption from the other side. It reads the item section back inline as a count into items, then a length, InputString, and qty, with one assert for "Valve" and one for 3. It never looks at the count, so a converter that wrote the count but dropped entries would only fail later, when the zone record comes back garbled. The second half of that test repeats the same four reads just to move the file position past the items.

I want WriteOld to be able to write any number of items, while every existing call keeps producing exactly the file it produces now. A trailing params string[] items does this. Calls that pass nothing get an empty array. I turn that into the single item "Valve", so the bytes of every existing file stay the same: count 1, length 5, "Valve", quantity 3. For quantities I use 3 plus the item's position. The first item still gets 3, and every later item gets a distinct value, so a reader that reuses or shifts quantities is caught. I considered passing quantities explicitly alongside the names. That would double the parameter list for no gain, since the suite only needs distinct, traceable values, and the file already follows that habit with its "distinct value" fields in Write45.

Write45 gets the same params parameter and hands it straight to WriteOld. A bare Write45() still means one "Valve", so the three tests that call it today are unaffected.

For reading, a helper ReadItems(int f) reads the count, then for each entry the length, the text via InputString and the quantity. It asserts that the quantity is 3 plus the position and returns the texts as an array. Putting the quantity check inside the helper means no caller can forget it. Returning the array lets a single Assert.Equal against the expected names check both the count and the order at once. The helper sits next to Get<T>, since both are small file-reading helpers used only by the converter checks.

The first converter check then compares ReadItems(f) with a one-element array holding "Valve". This is at least as strict as before. "Valve" and quantity 3 are still checked, and the count of 1 is now checked too, where before it was read into items and ignored. The locals items, length and qty in that block are no longer used, so the declaration shrinks to zones and rooms. In the thin-slab half, the skip over the items becomes a ReadItems call, and the declaration there shrinks to count. That half also gains a quantity check for free. The comment there about reading records in the order WriteOld wrote them stays true.

The WriteOld comment that describes the single item has to change, because it now describes the general shape. That is a count, then for each item its length, text and quantity, with "Valve" as the default when no items are given. The header comment at the top of the class still says WriteOld and the converter test share one fixed order, and that stays correct.

The new test writes a 4.5 file through Write45 with "Valve", "Pump" and "Thermostat". Those are lengths 5, 4 and 10, all ASCII, so the written short lengths equal the byte counts InputString reads. Under the present WriteOld there is no way to build this file at all. With the new one, the item section is a count of 3, then 2+5+2, 2+4+2 and 2+10+2 bytes. That is 31 bytes of items where the default file has 9.

On the import side, the test checks that ImportProject shows no box and returns "Barn", and that ImportMaterials still gives ManifoldType 5. Both come before the items, so they mostly guard against the reader rejecting the file. The real checks come after the items. ImportZones(path)[1] must be "Z1" with HoseType 10, the same mapping the 4.5 test already pins. ImportRooms(path)[1] must be "R1" with Area 200. A reader that skipped only one item would start the zone record 22 bytes early, inside "Pump" and "Thermostat", and those values would not come out.

On the converter side, the test runs RunConverter on the same path. It then reads the header, both counts, Project_Type, NewProject_Type and Material_List_Type to get to the items. Next it asserts that ReadItems(f) equals the three names in order, which also checks the quantities 3, 4 and 5. After the items it checks that the zone's LongName is "*Z1 (Snowmelt)" and that the room name is "R1", reading their extension records in between. Last, it asserts EOF. That proves the rewritten item section has the right length and that nothing extra follows the last room extension. The order of extension records copies what the existing converter check already reads, so I am relying on that layout rather than guessing a new one.

An edge case is an explicit empty list. With params, Write45() and WriteOld(..., room) both produce an empty array, and I treat it as the default single item. That means the suite cannot write a file with zero items. I accept that here. The present behaviour for every existing call must not change, and a zero-item file is a separate question whose expected import result I would want to settle on its own.

Nothing outside the tests changes. WriteOld and Write45 are instance helpers of this class, and the extra parameter has a default through params, so every existing call compiles as it is. Each test still works in its own GUID-named folder, so writing "v45.rad" again in the new test collides with nothing. The converter is started with the same arguments as before. The new test reuses RunConverter's timeout and exit-code checks and Import's message-box timer, so a converter that hangs on the longer item section, or an import that pops up a box, fails the same way the existing tests do.

@@ -37,7 +37,7 @@
 
 		// An old project file as the old program wrote it with FilePut: header, zone and room
 		// counts, project, materials, database items, zones, rooms.
-		string WriteOld(string name, string version, ValueType project, ValueType material, ValueType zone, ValueType room)
+		string WriteOld(string name, string version, ValueType project, ValueType material, ValueType zone, ValueType room, params string[] items)
 		{
 			string path = Path.Combine(dir, name);
 			// FreeFile supplies an unused file number for the FilePut calls that follow.
@@ -50,27 +50,33 @@
 			FileSystem.FilePut(f, (short) 1);
 			FileSystem.FilePut(f, project);
 			FileSystem.FilePut(f, material);
-			// One database item follows: the 5 is the length of "Valve", written ahead of the
-			// text, then a quantity of 3, which the converter test reads back in this same order.
-			FileSystem.FilePut(f, (short) 1);
-			FileSystem.FilePut(f, (short) 5);
-			FileSystem.FilePut(f, "Valve", -1, false);
-			FileSystem.FilePut(f, (short) 3);
+			// The database items follow their count: each is its text's length, written ahead of
+			// the text, then a quantity of 3 plus its position, which the converter tests read
+			// back in this same order. With no items given, the single item "Valve" is written.
+			if (items.Length == 0) items = new[] { "Valve" };
+			FileSystem.FilePut(f, (short) items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				FileSystem.FilePut(f, (short) items[i].Length);
+				FileSystem.FilePut(f, items[i], -1, false);
+				FileSystem.FilePut(f, (short) (3 + i));
+			}
 			FileSystem.FilePut(f, zone);
 			FileSystem.FilePut(f, room);
 			FileSystem.FileClose(f);
 			return path;
 		}
 
-		string Write45()
+		string Write45(params string[] items)
 		{
 			// Each field gets a distinct value so the import and converter tests can trace it
-			// through.
+			// through. The database items are passed on to WriteOld as they are.
 			return WriteOld("v45.rad", "4.5",
 				new S.ProjectOld_Type { Name = "Barn", Class_Renamed = 2, QuoteNumber = "Q45", Metric = 1 },
 				new S.Material_ListOld_Type { PriceListName = "IxmeNia List Prices", ManifoldType = 5, ClampTypes = 1, PexManifoldType = 7, QuoteHydroControls = "1", QuoteACovers = 1, HeaderSticks15 = 9 },
 				new S.ZoneOld_Type { Name = "Z1", FloorType = 3, HoseType = 15, TubeFastener = 1, RoomPtr = 1, Rooms = 1, GPM = 2.5f, ZoneVoltage = 240, ZoneController = "C1" },
-				new S.RoomOld_Type { Name = "R1", Zone = 1, Area = 200, HeatedFloorArea = 150 });
+				new S.RoomOld_Type { Name = "R1", Zone = 1, Area = 200, HeatedFloorArea = 150 },
+				items);
 		}
 
 		// ImportProject with a timer that closes the message box the import may show (MsgBox waits
@@ -105,6 +111,24 @@
 			ValueType record = default(T);
 			FileSystem.FileGet(f, ref record);
 			return (T) record;
+		}
+
+		// Reads the database items as WriteOld wrote them: a count, then for each item its
+		// length, its text and a quantity of 3 plus its position, which is checked here.
+		static string[] ReadItems(int f)
+		{
+			short count = 0;
+			FileSystem.FileGet(f, ref count);
+			string[] items = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				short length = 0, qty = 0;
+				FileSystem.FileGet(f, ref length);
+				items[i] = FileSystem.InputString(f, length);
+				FileSystem.FileGet(f, ref qty);
+				Assert.Equal(3 + i, qty);
+			}
+			return items;
 		}
 
 		[Fact]
@@ -212,7 +236,7 @@
 			{
 				S.FileHeader_Type header = Get<S.FileHeader_Type>(f);
 				Assert.Equal(Signature, header.Sig);
-				short zones = 0, rooms = 0, items = 0, length = 0, qty = 0;
+				short zones = 0, rooms = 0;
 				FileSystem.FileGet(f, ref zones);
 				FileSystem.FileGet(f, ref rooms);
 				Assert.Equal(1, zones);
@@ -236,11 +260,7 @@
 				Assert.False(material.QuoteHydroControls);
 				Assert.True(material.QuoteACovers);
 
-				FileSystem.FileGet(f, ref items);
-				FileSystem.FileGet(f, ref length);
-				Assert.Equal("Valve", FileSystem.InputString(f, length));
-				FileSystem.FileGet(f, ref qty);
-				Assert.Equal(3, qty);
+				Assert.Equal(new[] { "Valve" }, ReadItems(f));
 
 				S.Zone_Type zone = Get<S.Zone_Type>(f);
 				Assert.Equal("Snowmelt", zone.ApplicationType);
@@ -282,7 +302,7 @@
 			FileSystem.FileOpen(f, path, OpenMode.Binary, OpenAccess.Read);
 			try
 			{
-				short count = 0, length = 0, qty = 0;
+				short count = 0;
 				Get<S.FileHeader_Type>(f);
 				FileSystem.FileGet(f, ref count);
 				FileSystem.FileGet(f, ref count);
@@ -291,13 +311,53 @@
 				Get<S.Project_Type>(f);
 				Get<S.NewProject_Type>(f);
 				Get<S.Material_List_Type>(f);
-				FileSystem.FileGet(f, ref count);
-				FileSystem.FileGet(f, ref length);
-				FileSystem.InputString(f, length);
-				FileSystem.FileGet(f, ref qty);
+				ReadItems(f);
 				S.Zone_Type zone = Get<S.Zone_Type>(f);
 				Assert.Equal("Thin Slab", zone.ConstructionType);
 				Assert.Equal("RailWay", zone.TubeFastener);
+			}
+			finally
+			{
+				FileSystem.FileClose(f);
+			}
+		}
+
+		[Fact]
+		public void EveryDatabaseItemIsSkippedOnImportAndKeptByTheConverter()
+		{
+			// Three items of different lengths, so a reader that takes only the first item or
+			// steps a fixed size past them would land inside the item texts.
+			string path = Write45("Valve", "Pump", "Thermostat");
+			S.ProjectOld_Type project;
+			Assert.Null(Import(path, out project));
+			Assert.Equal("Barn", project.Name);
+			ImportFunctions import = new ImportFunctions();
+			Assert.Equal(5, import.ImportMaterials(path).ManifoldType);
+			S.ZoneOld_Type zone = import.ImportZones(path)[1];
+			Assert.Equal("Z1", zone.Name);
+			Assert.Equal(10, zone.HoseType);
+			Assert.Equal("R1", import.ImportRooms(path)[1].Name);
+			Assert.Equal(200, import.ImportRooms(path)[1].Area);
+
+			RunConverter(path);
+			int f = FileSystem.FreeFile();
+			FileSystem.FileOpen(f, path, OpenMode.Binary, OpenAccess.Read);
+			try
+			{
+				short count = 0;
+				Get<S.FileHeader_Type>(f);
+				FileSystem.FileGet(f, ref count);
+				FileSystem.FileGet(f, ref count);
+				Get<S.Project_Type>(f);
+				Get<S.NewProject_Type>(f);
+				Get<S.Material_List_Type>(f);
+				// The items keep their order and their quantities of 3, 4 and 5.
+				Assert.Equal(new[] { "Valve", "Pump", "Thermostat" }, ReadItems(f));
+				Assert.Equal("*Z1 (Snowmelt)", Get<S.Zone_Type>(f).LongName);
+				Get<S.NewZoneInfo_Type>(f);
+				Assert.Equal("R1", Get<S.Room_Type>(f).Name);
+				Get<S.NewRoom_Type>(f);
+				Assert.True(FileSystem.EOF(f));
 			}
 			finally
 			{
